The nested Mathf.Min/Mathf.Max expression for the smallest and largest of three values is spelled out six times, once pair in getSpan and two pairs in getBounds. A swapped Min or Max or a wrong vertex in one copy would be easy to miss. The min/max reduction should live in one place, and results must not change.

Today getSpan projects the three relative points onto the axis. It then builds the span inline as Mathf.Min(a, Mathf.Min(b, c)) + offset and Mathf.Max(a, Mathf.Max(b, c)) + offset. getBounds repeats the same nested pattern four more times, once each for the x minimum, x maximum, y minimum and y maximum of pointA_, pointB_ and pointC_. All six expressions answer one question: what is the (min, max) of three floats. Each copy is written by hand, so a slip in one of them, such as pointB_.y where pointB_.x belongs or Max in place of Min, would compile cleanly and only show up as a wrong span or box.

I want a private static helper, getRange, that takes three floats and returns their (min, max) as a Vector2. That is the same (min, max) layout the span fields already use. getSpan adds the offset to both components of one getRange call. getBounds makes one call for the x coordinates and one for the y coordinates, then offsets each by pos_. Separate min3 and max3 helpers would also remove the nesting, but every call site wants both ends together. Returning the pair matches how spans are stored and halves the number of calls.

Behaviour must stay exactly the same. The helper runs the same Mathf.Min and Mathf.Max calls in the same nesting, so the float results are identical bit for bit. The offset is still added after the reduction. The AABBox arguments keep the order x min, x max, y min, y max, so the comment above getBounds stays true. Nothing outside these two methods changes. getSpan keeps its signature, and CollisionAlgorithms probably calls it directly.

For the triangle (0,0), (3,0), (0,3) the relative x values are -1, 2 and -1, and pos_ is (1,1). With axis (1,0), getSpan gives (0, 3) now and still gives (0, 3) after the change, since getRange yields (-1, 2) and the offset is 1. getBounds gives 0, 3, 0, 3 before and after. A test should pin down the span and the bounds of such a triangle, including after rotation.

@@ -78,7 +78,15 @@
 			float b = Math.Vector2Util.Dot(pointB_, axis);
 			float c = Math.Vector2Util.Dot(pointC_, axis);
 			float offset = Math.Vector2Util.Dot(pos_, axis);
-			return new Vector2(Mathf.Min(a, Mathf.Min(b, c)) + offset, Mathf.Max(a, Mathf.Max(b, c)) + offset);
+			Vector2 range = getRange(a, b, c);
+			return new Vector2(range.x + offset, range.y + offset);
+		}
+
+		/**
+		 * (min, max) of three values, the form in which spans and bounds are built.
+		 */
+		private static Vector2 getRange(float a, float b, float c) {
+			return new Vector2(Mathf.Min(a, Mathf.Min(b, c)), Mathf.Max(a, Mathf.Max(b, c)));
 		}
 
 		/**
@@ -197,11 +205,13 @@
 		/// min, x max, y min, y max.
 		/// </summary>
 		override public Math.AABBox getBounds() {
+			Vector2 xRange = getRange(pointA_.x, pointB_.x, pointC_.x);
+			Vector2 yRange = getRange(pointA_.y, pointB_.y, pointC_.y);
 			return new Math.AABBox(
-				pos_.x + Mathf.Min(pointA_.x, Mathf.Min(pointB_.x, pointC_.x)),
-				pos_.x + Mathf.Max(pointA_.x, Mathf.Max(pointB_.x, pointC_.x)),
-				pos_.y + Mathf.Min(pointA_.y, Mathf.Min(pointB_.y, pointC_.y)),
-				pos_.y + Mathf.Max(pointA_.y, Mathf.Max(pointB_.y, pointC_.y)));
+				pos_.x + xRange.x,
+				pos_.x + xRange.y,
+				pos_.y + yRange.x,
+				pos_.y + yRange.y);
 		}
 
 		override public float computeMomentOfInertia() {
